CreatePath gives no hint when it is handed a radius that cannot produce a proper outline for the rectangle, or a style it has no outline for. Developers should get a debug message with the offending values, while the returned path stays as it is.

CreatePath trusts its arguments. The radius goes straight into the arc boxes, and the switch on style ends after the Bottom case with nothing to catch another value. An unhandled style therefore falls through to CloseFigure on a path with no segments, and a bad radius yields a crossed shape. Either way the symptom is a missing or odd border on screen, far from the call that caused it.

Take rect (0,0,100,20), style Bottom, correction on. With radius 50 the bottom-left arc box starts at y = 20 - 50 - 1 = -31, and its quarter turn ends on the left side at y = -6, above the top edge at 0, so the outline doubles back. Nothing reports it today. With the new check the height is 19, the limit is 38, and the message names radius 50 and the range 1 to 38. With radius 30 the arc ends at y = 4, which is fine, and no message appears. That is why I don't simply compare radius with the height: an edge rounded at only one end uses half the radius, so it tolerates twice its length. An edge rounded at both ends tolerates only its own length.

I only report; I neither clamp the radius nor throw, since either would alter what callers get. A zero or negative radius is reported before any arc is added, which matters because the drawing library probably rejects such a box with an exception that says little. None is left out, as it uses no radius. I use Debug rather than Trace because a path helper like this is probably called while painting, and release builds should not pay for or repeat these messages.

For an unhandled style the radius check applies the stricter limits, so a bad radius there can produce two messages; both values are wrong, so I accept that. A test should attach a trace listener in a debug build and pin radius 38 as silent and 39 as reported for the example above, radius 0 as reported, and an undefined style as reported with an empty path returned.

@@ -23,6 +23,21 @@
             // stays inside the rectangle. Example: rect (0,0,100,50), radius 10: the top-right arc
             // box starts at x = 100 - 10 - 1 = 89.
             int correctionValue = correction ? 1 : 0;
+
+            if (style != RoundStyle.None)
+            {
+                // Each arc uses half of radius along an edge. An edge rounded at both ends has room
+                // for a radius of its own length, an edge rounded at one end for twice that.
+                int width = rect.Width - correctionValue;
+                int height = rect.Height - correctionValue;
+                int maxX = style == RoundStyle.Left || style == RoundStyle.Right ? width * 2 : width;
+                int maxY = style == RoundStyle.Top || style == RoundStyle.Bottom ? height * 2 : height;
+                int maxRadius = System.Math.Min(maxX, maxY);
+                if (radius <= 0 || radius > maxRadius)
+                {
+                    System.Diagnostics.Debug.WriteLine($"GraphicsPathHelper.CreatePath: radius {radius} is outside 1 to {maxRadius} for style {style}, rect {rect}, correction {correction}.");
+                }
+            }
 
             switch (style)
             {
@@ -66,6 +81,10 @@
                     // closing the figure joins it to the first arc.
                     path.AddLine(rect.X, rect.Y, rect.Right - correctionValue, rect.Y);
                     break;
+                default:
+                    // No outline is known for this style, so the returned path stays empty.
+                    System.Diagnostics.Debug.WriteLine($"GraphicsPathHelper.CreatePath: no outline for style {style}, the path is empty; rect {rect}, radius {radius}.");
+                    break;
             }
 
             path.CloseFigure();
